The provider's catalog listings disagree about what counts as a system object. The database summary leaves out system tables of type 'S' and everything owned by SYSPROGRESS, but the schema list filters neither, the table list still returns type 'S' tables under ordinary owners, and the index and view listings include system ones too. An import can therefore be offered schemas, tables, indexes and views that the summary says do not exist. All of these listings should leave out the same system objects, while user tables, views and their indexes, the existing filters and the ordering stay as they are.

The database summary query already states the rule I want: it reads sysprogress.SYSTABLES with tbltype <> 'S' AND owner <> 'SYSPROGRESS'. Both halves matter. The owner test removes what the catalog owner holds, and the type test removes system tables that sit under some other owner. The trouble is that this rule lives only in that one string, and the neighbouring queries each apply a piece of it or none at all.

The schema list is the plainest case. GetSchemaListSql selects the distinct owners of SYSTABLES and adds a WHERE only when a schema filter is given. With a null filter the text today is SELECT DISTINCT owner AS TABLE_SCHEMA FROM sysprogress.SYSTABLES ORDER BY owner. If SYSTABLES holds rows for PUB and SYSPROGRESS, both come back as schemas, yet the summary never returns a single object under SYSPROGRESS. Somebody picking that schema gets an empty branch.

The table list is half right. It has owner <> 'SYSPROGRESS' but no test for type 'S'. Suppose SYSTABLES has two rows owned by PUB: Orders with type 'T' and _File with type 'S'. For schema PUB, no table filter and views excluded, the present conditions are owner = @schema, owner <> 'SYSPROGRESS' and tbltype <> 'V'. Both rows pass all three, so _File is listed next to Orders, while the summary returns only Orders.

The index listing reads SYSINDEXES and asks only that IDXNAME is not the text 'NULL', plus whatever GetWhereClause contributes. Indexes on SYSPROGRESS tables and on type 'S' tables under PUB therefore come through unless the included schemas or tables happen to shut them out. The view listing has no condition of its own either: everything in SYSVIEWS is returned, subject only to the same include lists.

I want the rule written once, so that a later query cannot pick up half of it again. A small private method that takes the SYSTABLES alias and returns the two comparisons joined by AND does that. It carries no leading keyword, so it can follow WHERE in one query and AND in another. The two values become constants, because the view query needs the owner on its own. The summary then uses the same method, with the same two comparisons in the same order as now, only qualified by the alias t.

For indexes, adding ind.TBLOWNER <> 'SYSPROGRESS' would be the smallest step, but it would repeat the table list's mistake and keep the indexes of type 'S' tables owned by PUB. The table type is held in SYSTABLES, so I join to it on owner and table name, the same pair the column query already joins on. That makes the shared condition usable as it stands. Filtering in the calling code after the rows arrive is no real alternative, since the type is not among the columns the index query returns.

The join brings one trap. The index query currently selects TBLOWNER and TBL without a qualifier. SYSTABLES has a tbl column as well, as the join condition in the column query shows, so an unqualified TBL would become ambiguous as soon as that table is in the FROM. Both columns therefore need the ind prefix. The aliases SCHEMA_NAME and TABLE_NAME stay, so whoever reads the rows by name sees no difference. The query is also a SELECT DISTINCT, so the join cannot introduce duplicate index rows.

An inner join drops an index whose table has no row in SYSTABLES. I accept that: neither the summary nor the column query could return such a table, because both depend on SYSTABLES, so an index pointing at it would have nothing to attach to. It is probably not a state a healthy catalog reaches anyway.

Views need less. Type 'S' marks system tables, whereas a view carries type 'V', so there is nothing for the type test to catch and a join would be wasted work. Testing v.OWNER against the catalog owner is enough. It does change how the include lists are attached, though. At present GetWhereClause is called with four arguments straight after FROM, so it presumably opens the clause itself. Once the query has its own WHERE, the call has to pass true as the last argument, exactly as the index and column queries do after theirs. The comment above the method describes the old arrangement and has to be rewritten with it.

In the schema list the optional filter can no longer open the clause, so WHERE owner LIKE @schema turns into an AND. With a null filter the new text is SELECT DISTINCT t.owner AS TABLE_SCHEMA FROM sysprogress.SYSTABLES t WHERE t.tbltype <> 'S' AND t.owner <> 'SYSPROGRESS' ORDER BY t.owner, and the PUB and SYSPROGRESS example yields PUB alone. An owner whose only objects are type 'S' tables disappears as well, which is right, since nothing under it can be listed. An owner that has only views stays, because type 'V' passes the condition.

In the table list, the PUB example now stops _File at t.tbltype <> 'S' and returns Orders only. I keep @schema ahead of @table in the text and do not touch either name. The command is probably filled in by shared code that knows these names, and ODBC is sensitive to parameter order, so this is not the moment to rearrange them. A filter such as Ord% still arrives through LIKE @table as before.

The column query gains nothing in results. Its join already admits only type 'T' and, when views are wanted, type 'V', and its WHERE already rules out SYSPROGRESS. I still move it to the shared condition so the owner literal is not kept in a second place. The extra type comparison is redundant there and removes no row that the join lets through.

None of this reaches the public surface. The provider selector constructs this class with the rendered connection string, null and ConsumerType.TopLevel, and the constructor keeps its signature. Every method signature stays too, as do the result column names and sort orders. What callers do notice is shorter lists: no system schemas, no type 'S' tables, and no system indexes or views. Anyone who deliberately listed type 'S' tables through the table list loses them, which is the purpose.

A test can work on the SQL text, given a way to call the protected methods. It should pin that the schema list, table list, summary and index texts all contain both comparisons; that the schema list has exactly one WHERE with and without a filter; that the view text has its owner test and hands true to the include clause; and that the index text qualifies both table columns. Against a real catalog, the useful check is that every schema and table name returned by the lists also appears in the summary.

@@ -30,6 +30,17 @@
     {
         private const string InvariantName = "System.Data.Odbc";
 
+        /// <summary>
+        /// Owner of the catalog's own tables and views, as stored in the owner columns.
+        /// </summary>
+        private const string SystemOwner = "SYSPROGRESS";
+
+        /// <summary>
+        /// Value of SYSTABLES.tbltype for a system table. Such a table can sit under an ordinary
+        /// owner, so a test of the owner alone does not find them all.
+        /// </summary>
+        private const string SystemTableType = "S";
+
         public OpenEdgeOdbcProvider(string connectionString, string adoNetProvider, ConsumerType dataTypeTarget)
             : base(connectionString, adoNetProvider, dataTypeTarget)
         {
@@ -73,11 +84,16 @@
                 "    , 0 AS INDEX_IGNORE_DUP_KEY " +
                 "    , 0 AS INDEX_IS_CLUSTERED " +
                 "    , 0 AS INDEX_IS_UNIQUE " +
-                "    , TBLOWNER AS SCHEMA_NAME " +
-                "    , TBL AS TABLE_NAME " +
+                "    , ind.TBLOWNER AS SCHEMA_NAME " +
+                "    , ind.TBL AS TABLE_NAME " +
                 "    , '' AS FILTER_DEFINITION " +
                 "    FROM sysprogress.SYSINDEXES ind " +
-                "    where ind.IDXNAME <> 'NULL' " + GetWhereClause(includedSchemas, includedTables, "ind.TBLOWNER", "ind.TBL", true);
+                // The table type is only known to SYSTABLES, and it is needed to drop the indexes
+                // of system tables that do not belong to SYSPROGRESS.
+                "    JOIN sysprogress.SYSTABLES t ON t.owner = ind.TBLOWNER AND t.tbl = ind.TBL " +
+                "    where ind.IDXNAME <> 'NULL' " +
+                "    AND " + GetUserTableCondition("t") + " " +
+                GetWhereClause(includedSchemas, includedTables, "ind.TBLOWNER", "ind.TBL", true);
         }
 
         /// <summary>
@@ -106,8 +122,9 @@
         }
 
         /// <summary>
-        /// The appended clause follows FROM with no WHERE of its own, and no fourth argument is
-        /// passed to GetWhereClause.
+        /// Views owned by SYSPROGRESS are always dropped. A view never has the system table type,
+        /// so the owner test is enough and SYSTABLES is not needed here. The query has its own
+        /// WHERE, so GetWhereClause is told to continue it, as in the index query.
         /// </summary>
         protected override string RetrieveViewSql(IEnumerable<string> includedSchemas, IEnumerable<string> includedTables)
         {
@@ -119,7 +136,9 @@
                 "    , 0 AS CHECK_OPTION " +
                 "    , 0 AS SCHEMA_BOUND " +
                 "    , v.VIEWTEXT AS \"DEFINITION\" " +
-                "    FROM sysprogress.SYSVIEWS v " + GetWhereClause(includedSchemas, includedTables, "v.OWNER", "v.VIEWNAME");
+                "    FROM sysprogress.SYSVIEWS v " +
+                $"    WHERE v.OWNER <> '{SystemOwner}' " +
+                GetWhereClause(includedSchemas, includedTables, "v.OWNER", "v.VIEWNAME", true);
         }
 
         protected override string PopulateColumnDefaultSql()
@@ -138,41 +157,69 @@
         /// </summary>
         protected override string GetDatabaseSummarySql(bool excludeViews)
         {
-            string sql = "SELECT owner AS SCHEMA_NAME, tbl AS TABLE_NAME, (CASE WHEN tbltype = 'V' THEN 1 ELSE 0 END) AS IS_VIEW FROM sysprogress.SYSTABLES WHERE tbltype <> 'S' AND owner <> 'SYSPROGRESS'";
+            string sql =
+                "SELECT t.owner AS SCHEMA_NAME, t.tbl AS TABLE_NAME, (CASE WHEN t.tbltype = 'V' THEN 1 ELSE 0 END) AS IS_VIEW " +
+                "FROM sysprogress.SYSTABLES t " +
+                "WHERE " + GetUserTableCondition("t");
             if (excludeViews)
             {
-                sql += " AND tbltype <> 'V'";
-            }
-
-            sql += " ORDER BY owner, tbl";
+                sql += " AND t.tbltype <> 'V'";
+            }
+
+            sql += " ORDER BY t.owner, t.tbl";
             return sql;
         }
 
+        /// <summary>
+        /// Condition that keeps user tables and views and drops the system ones: tables of type
+        /// 'S' under any owner, and everything owned by SYSPROGRESS. The argument is the alias of
+        /// SYSTABLES in the surrounding query. The text starts with no keyword, so it can follow
+        /// either WHERE or AND.
+        /// </summary>
+        private static string GetUserTableCondition(string tablesAlias)
+        {
+            return $"{tablesAlias}.tbltype <> '{SystemTableType}' AND {tablesAlias}.owner <> '{SystemOwner}'";
+        }
+
+        /// <summary>
+        /// Lists the same tables as the database summary does for the schema, so system tables are
+        /// dropped here as well.
+        /// </summary>
         protected override string GetTableListSql(string schemaName, string tableFilter, bool excludeViews)
         {
-            string sql = "SELECT tbl AS TABLE_NAME FROM sysprogress.SYSTABLES WHERE owner = @schema AND owner <> 'SYSPROGRESS'";
+            string sql =
+                "SELECT t.tbl AS TABLE_NAME " +
+                "FROM sysprogress.SYSTABLES t " +
+                "WHERE t.owner = @schema AND " + GetUserTableCondition("t");
 
             if (!tableFilter.IsNullOrWhiteSpace())
             {
-                sql += " AND tbl LIKE @table";
+                sql += " AND t.tbl LIKE @table";
             }
             if (excludeViews)
             {
-                sql += " AND tbltype <> 'V'";
-            }
-            sql += " ORDER BY owner, tbl";
+                sql += " AND t.tbltype <> 'V'";
+            }
+            sql += " ORDER BY t.owner, t.tbl";
             return sql;
         }
 
+        /// <summary>
+        /// Only owners of at least one user table or view are listed, so SYSPROGRESS and owners
+        /// that hold nothing but system tables do not appear.
+        /// </summary>
         protected override string GetSchemaListSql(string schemaFilter)
         {
-            string sql = "SELECT DISTINCT owner AS TABLE_SCHEMA FROM sysprogress.SYSTABLES";
+            string sql =
+                "SELECT DISTINCT t.owner AS TABLE_SCHEMA " +
+                "FROM sysprogress.SYSTABLES t " +
+                "WHERE " + GetUserTableCondition("t");
 
             if (!schemaFilter.IsNullOrWhiteSpace())
             {
-                sql += " WHERE owner LIKE @schema";
-            }
-            sql += " ORDER BY owner";
+                sql += " AND t.owner LIKE @schema";
+            }
+            sql += " ORDER BY t.owner";
 
             return sql;
 
@@ -193,7 +240,7 @@
             }
             sb.Append(")");
 
-            sb.Append(" WHERE t.owner <> 'SYSPROGRESS' ");
+            sb.Append(" WHERE " + GetUserTableCondition("t") + " ");
             sb.Append(GetWhereClause(includedSchemas, includedTables, "t.owner", "t.tbl", true));
             sb.Append(" ORDER BY c.owner, c.tbl, c.field_rpos");
             return sb.ToString();
